When the material combos are built for an item, each one opens on its first row, whatever the component's quantity and however few of that material are in stock. Accepting the defaults can ask for materials the fortress lacks while another row has plenty, and two components of the same item can both open on the same small pile. Each rebuild also throws away the materials the player chose. Combos should open on a material the stock can cover, and keep the player's own choice for the same item where it is still offered. Row order and texts stay as they are.

CreateComponentSelectors gives every combo the same opening choice: if it has any rows, ItemIndex becomes 0. The rows come from two sources, first the stocked materials with their counts and then the allowed ones with "(0)". So the first row is simply whichever stocked material the dictionary happens to yield first. The count is printed in the row text and then plays no further part.

The needed quantity is not used there either. Take a component with quantity 3 and a stock of one oak and five pine, enumerated in that order. The rows end in "(1)" and "(5)", and today the combo opens on row 0, the oak, which is two short. The player has to notice that and change it by hand, although the information for a better default is already at hand in the loop.

A second form of the same problem appears when an item lists two components with the same ItemID. Each asks for its own rows from the same stock, so both show the same counts and both open on row 0. With two components of quantity 2 and a stock of three oak and two pine, both open on oak. Together they want four oak where three exist, while pine would have covered one of them exactly.

The third part is the rebuild. The method disposes every control and clears its lists before it builds the new set, and nothing about the old selection survives. The construction window calls it for a chosen construction and the craft panel for a new item, so a player who moves between similar entries probably picks the same material again and again. All three are one question: which row a combo should open on.

For the default, I walk the rows in their existing order and take the first whose remaining stock reaches the component's quantity. Remaining stock is the row's count minus the quantities of earlier selectors that have the same ItemID and currently sit on the same material. In the first example oak leaves 1, which is below 3, and pine leaves 5, so the combo opens on row 1. In the second, the first component takes oak because 3 covers 2. For the next one oak has 1 left and pine has 2, so it opens on row 1.

When no row covers the quantity, some row still has to be chosen, because an empty selection would change what callers receive. I take the row with the most left, and the earlier one on a tie. With nothing in stock every count is 0, no earlier component of that item has claimed anything for a lone component, and the result is row 0, as today. A component with no rows yields -1, and the existing check on Items.Count still keeps ItemIndex from being assigned.

I could sort the rows by count and keep index 0. That would fix the simple case, but it reorders what the player sees, and it does nothing for two components sharing a pile, because both would still open on the largest one. Choosing the row separately leaves the order and the text of the rows alone.

The counts have to be available as numbers, and parsing them back out of the row text would be silly. A local list filled beside materialIDs is enough: the stocked branch adds entry.Value.Count and the allowed branch adds 0. It is only needed while one combo is being built, so it does not become a field.

For the player's choices, the hard part is telling a choice from a default. If I carried over every selected material, a default that covered a quantity of 1 would follow the player to a component that needs 5, and the stock rule would be defeated. So I record for each selector the row the panel picked by itself. A selector found on any other row was moved by the player, and only that material is carried. Someone who opens the combo and settles on the default again is treated as having no preference, which is acceptable.

A carried choice should also survive more than one rebuild. If I stored the computed default beside it, a choice that happened to equal that default would be forgotten next time. I store -1 for such a selector instead. Since a chosen row is never -1, it still counts as the player's on the next rebuild. A change event on the combo could track the same thing, but comparing rows at rebuild time needs no handler and no extra state to unwind when controls are disposed.

Matching goes by ItemID and by order. The old set becomes a list of components with either the chosen material or null, and each new component takes and removes the first entry for its item. The null entries matter: if the first of two equal components was left on its default and the second was changed, the change must land on the second again. Without the placeholders it would slide to the first. The list has to be read before the loop that disposes the controls, so it is the first thing the method does.

A carried material is used only if the new component lists it. If its stock has run out and the definition does not name it, or the new component restricts it, IndexOf gives -1 and the default rule applies. If it is listed with too small a count, it stays selected, because overruling a deliberate choice would be worse than showing the shortage. It also counts as a claim for later components. An earlier default does not look ahead to a later component's carried choice; I accept that limit to keep the pass single and in order. Choices also reach only the next set: an item without that component in between drops them.

Callers keep the same methods and signatures. Every combo that had a selected row before still has one, so the list of materials keeps its length and order, and only which material stands in it by default can differ. I leave alone the question of whether short stock should block a job, since players may well queue work before the materials arrive. The new per-selector lists must be cleared and filled together with the old ones, otherwise the indices drift.

Tests should pin the two stock examples above, the shortage case with its tie, and the all-zero case that stays on row 0. For rebuilds, they should check that a changed row survives two rebuilds in a row, that an untouched default is worked out afresh for a larger quantity, that a choice no longer offered falls back to the default, and that with two equal components a change to the second returns to the second. An empty combo should still end with no row assigned.

@@ -3,7 +3,8 @@
  * combo of materials, then reads the choice back as material IDs. CreateComponentSelectors clears
  * the previous set and fills mSelectors and mMaterialIDs in step, so row r of selector n maps to
  * mMaterialIDs[n][r]; ComponentMaterials and HasAllIngredients read those lists and answer in
- * component order.
+ * component order. Each combo opens on the material the player chose for the same item in the
+ * previous set, else on one that the stock covers.
  */
 using System.Collections.Generic;
 using Game.GUI.Controls;
@@ -27,14 +28,29 @@
         /// Parallel to mSelectors: entry n holds the material IDs of selector n's rows.
         /// </summary>
         private List<List<string>> mMaterialIDs = new List<List<string>>();
+        /// <summary>
+        /// Parallel to mSelectors: the component each selector was built for.
+        /// </summary>
+        private List<ItemComponent> mComponents = new List<ItemComponent>();
+        /// <summary>
+        /// Parallel to mSelectors: the row the panel preselected by itself, or -1 when it had no
+        /// rows or carried over a choice of the player. Any other row is the player's choice.
+        /// </summary>
+        private List<int> mDefaultRows = new List<int>();
 
         public ComponentMaterialSelector(Manager manager) : base(manager)
         {
             AutoScroll = true;
         }
 
+        /// <summary>
+        /// Replaces the current selectors with one for each component, keeping the materials the
+        /// player chose for the same items where they are still offered.
+        /// </summary>
         public void CreateComponentSelectors(ItemComponent[] components)
         {
+            // Read before the old combos are disposed.
+            List<KeyValuePair<ItemComponent, string>> picks = PlayerPicks();
             foreach (Control control in mControls)
             {
                 Remove(control);
@@ -43,6 +59,8 @@
             mControls.Clear();
             mSelectors.Clear();
             mMaterialIDs.Clear();
+            mComponents.Clear();
+            mDefaultRows.Clear();
 
             StockManager stockManager = GnomanEmpire.Instance.Fortress.StockManager;
             // top is the bottom of the previous combo, so each label starts below the last pair.
@@ -69,6 +87,8 @@
                 selector.Anchor = Anchors.Left | Anchors.Top | Anchors.Right;
 
                 List<string> materialIDs = new List<string>();
+                // Parallel to materialIDs: the number of items held of each material.
+                List<int> counts = new List<int>();
                 // Stocked materials come first, each with the count of items held; a material with
                 // no items left or not allowed for the component is skipped.
                 Dictionary<string, List<Item>> stocked = stockManager.ItemsByItemID(component.ItemID);
@@ -79,6 +99,7 @@
                         if (entry.Value.Count > 0 && IsAllowed(component, entry.Key))
                         {
                             materialIDs.Add(entry.Key);
+                            counts.Add(entry.Value.Count);
                             selector.Items.Add(string.Format("{0} ({1})", Item.Name(component.ItemID, entry.Key), entry.Value.Count));
                         }
                     }
@@ -91,19 +112,96 @@
                     if (!materialIDs.Contains(materialID) && IsAllowed(component, materialID))
                     {
                         materialIDs.Add(materialID);
+                        counts.Add(0);
                         selector.Items.Add(string.Format("{0} (0)", Item.Name(component.ItemID, materialID)));
                     }
                 }
-                // Only a combo with rows gets its first row preselected.
+                // Only a combo with rows gets one preselected: the player's choice if it is still
+                // listed, else the default.
+                int pickedRow = materialIDs.IndexOf(TakePick(picks, component));
+                int defaultRow = pickedRow < 0 ? DefaultRow(component, materialIDs, counts) : -1;
                 if (selector.Items.Count > 0)
-                    selector.ItemIndex = 0;
+                    selector.ItemIndex = pickedRow < 0 ? defaultRow : pickedRow;
 
                 Add(selector);
                 mControls.Add(selector);
                 mSelectors.Add(selector);
                 mMaterialIDs.Add(materialIDs);
+                mComponents.Add(component);
+                mDefaultRows.Add(defaultRow);
                 top = selector.Top + selector.Height + selector.Margins.Bottom;
             }
+        }
+
+        /// <summary>
+        /// Lists the component of every selector, in order, with the material the player chose
+        /// for it, or null where the default row is still selected.
+        /// </summary>
+        private List<KeyValuePair<ItemComponent, string>> PlayerPicks()
+        {
+            List<KeyValuePair<ItemComponent, string>> picks = new List<KeyValuePair<ItemComponent, string>>();
+            for (int i = 0; i < mSelectors.Count; i++)
+            {
+                int row = mSelectors[i].ItemIndex;
+                string pick = row >= 0 && row != mDefaultRows[i] ? mMaterialIDs[i][row] : null;
+                picks.Add(new KeyValuePair<ItemComponent, string>(mComponents[i], pick));
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Removes the first entry for the component's item and returns its material, or null if
+        /// there is none. Removing it pairs components of the same item in order.
+        /// </summary>
+        private static string TakePick(List<KeyValuePair<ItemComponent, string>> picks, ItemComponent component)
+        {
+            for (int i = 0; i < picks.Count; i++)
+            {
+                if (picks[i].Key.ItemID == component.ItemID)
+                {
+                    string pick = picks[i].Value;
+                    picks.RemoveAt(i);
+                    return pick;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first row with enough stock left for the component, else the row with the
+        /// most left; -1 when there are no rows.
+        /// </summary>
+        private int DefaultRow(ItemComponent component, List<string> materialIDs, List<int> counts)
+        {
+            int best = -1;
+            int bestLeft = 0;
+            for (int row = 0; row < materialIDs.Count; row++)
+            {
+                int left = counts[row] - ClaimedQuantity(component, materialIDs[row]);
+                if (left >= (int)component.Quantity)
+                    return row;
+                if (best < 0 || left > bestLeft)
+                {
+                    best = row;
+                    bestLeft = left;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sums what the selectors built so far take of the component's item in this material.
+        /// </summary>
+        private int ClaimedQuantity(ItemComponent component, string materialID)
+        {
+            int claimed = 0;
+            for (int i = 0; i < mSelectors.Count; i++)
+            {
+                int row = mSelectors[i].ItemIndex;
+                if (row >= 0 && mComponents[i].ItemID == component.ItemID && mMaterialIDs[i][row] == materialID)
+                    claimed += (int)mComponents[i].Quantity;
+            }
+            return claimed;
         }
 
         private static bool IsAllowed(ItemComponent component, string materialID)
